Assigning a changed value to a DecodedSchedule property fails with a null reference if nothing has read the entity's Schema yet, and its SchemaProperties fields read as null until then. Both should work on first use, so callers need not know about a hidden initialisation order.

The header comment states the weakness outright: setters depend on Schema having been read first, because the SchemaProperties fields are filled nowhere else. The Active setter shows what that means. Once the new value differs from Active_PROP, it calls SetData on SchemaProperties.Active, a plain static field that is null until registration has run. The static constructor calls InitializeSchema with its default argument, which only creates RawSchema, so constructing an object is not enough by itself. The base class might read the schema during construction and hide this, which still has to be checked, but this class should not rely on it.

Take an instance whose Active_PROP is false, with Schema never read. Assigning true passes the equality check, finds SchemaProperties.Active null and throws a NullReferenceException. Assigning false returns early and looks fine, so the failure depends on the value as well as on the order of calls. With a static constructor on SchemaProperties that calls InitializeSchema(false), assigning true first triggers registration, and SetData then runs on a real handle. Assigning false still returns before touching any handle.

I prefer this to finishing the schema in the static constructor of DecodedSchedule, because that would give up the deliberate two-stage build, which probably exists so that schemas can refer to each other. Calling the finishing step from each setter would repeat it for every property and still leave the handles null for code that reads them directly. An explicit static constructor runs before the first access to any static field of its class, so it covers both routes.

The order to watch is Schema being read first: storing the first handle then enters the new constructor while registration is under way. That nested call should return at once, since FinishSchema probably clears the partial state; otherwise repeated Schema reads would already register everything again. This is worth confirming. Tests need a fresh process per order, because static state persists: one sets Active to true before any Schema read, one reads a handle directly, and one reads Schema first and checks that each property is registered once. The comments describing the old dependency also need to change.

@@ -4,8 +4,8 @@
  * instead of writing the field. The EntitySchema is built in two stages. The static constructor
  * only creates RawSchema. A later read of Schema, VirtualSchema or StaticSchema, while RawSchema
  * is still partial, finishes it against BaseEntity.Schema and fills the SchemaProperties fields.
- * Setters therefore depend on Schema having been read first, since this code assigns those fields
- * nowhere else.
+ * The first use of any SchemaProperties field runs the same finishing step, so setters also work
+ * when nothing has read Schema yet.
  */
 using Com.JalreNix.Util.Entities.Framework;
 
@@ -59,8 +59,8 @@
 			set {
 				// An unchanged value returns early, so assigning the current value never reaches
 				// SetData; otherwise the setter does not write Active_PROP itself but hands the
-				// value to SchemaProperties.Active, which must already have been assigned by
-				// InitializeSchema.
+				// value to SchemaProperties.Active, whose first use runs InitializeSchema if no
+				// Schema read has done so before.
 				if (Active_PROP == value)
 					return;
 				SchemaProperties.Active.SetData(this, value);
@@ -334,6 +334,14 @@
 		/// entity; each stays null until InitializeSchema registers the properties.
 		/// </summary>
 		public new class SchemaProperties : BaseEntity.SchemaProperties {
+			/// <summary>
+			/// Runs before the first access to any handle below and finishes the schema if it is
+			/// still partial, so no handle is seen as null just because Schema was never read.
+			/// </summary>
+			static SchemaProperties() {
+				DecodedSchedule.InitializeSchema(false);
+			}
+
 			public static SchemaDataProperty Active;
 			public static SchemaDataProperty SchedString;
 			public static SchemaDataProperty SchedError;
@@ -444,7 +452,7 @@
 
 		/// <summary>
 		/// Creates RawSchema only, leaving property registration to the first qualifying Schema
-		/// read.
+		/// read or the first use of a SchemaProperties field.
 		/// </summary>
 		static DecodedSchedule() {
 			InitializeSchema();
